The industry queue projection carries its yearly BP capacity for six production categories as twelve loose numbers. Each lookup takes six of them in a fixed order, and each deduction takes six more by reference. They are all plain doubles, so swapping two of them would compile and quietly charge one category's work against another's capacity. Supporting another category pool means touching every one of those lists.

Please make the configured rates and the remaining capacity each travel as one unit, with every figure identified by its category. Projected usage must stay exactly as it is today for every category, including Conversion drawing on construction.

The queue pass needs two sets of yearly BP figures. One is the configured rate per category, which stays fixed and feeds each item's cap percent. The other starts equal to it and shrinks as items claim capacity. Today each set is six separate local variables, so the method holds twelve doubles whose only link to a category is the variable name. The idea is simple, but the way it is spelled out is long and easy to get wrong.

The real weakness shows where those locals leave the method. GetCategoryBp takes a category and then six doubles in a fixed order, and it is called twice per item, once with the configured set and once with the shrinking set. DeductCategoryBp takes a category, an amount and six ref doubles. Every argument in those runs has the same type, so the compiler checks how many there are but not which is which. Only a careful reader notices a swapped pair.

To see what a slip would cost, suppose construction is configured at 1000 BP a year and ordnance at 300. With the arguments in the right order, GetCategoryBp returns 300 for an ordnance item. If the first two arguments of one call were transposed, it would return 1000 for that same item, and the build would still pass. The present order is correct in all three calls, so this is not a wrong result today. It is a fragile arrangement that every future change has to step around.

The naming adds some friction as well. The maintenance figure is called mspRateBp in the caller and mspBp in the helpers, while the enum member is Maintenance. Matching an argument to its parameter therefore means translating as well as counting. If the figures sit under the same names as the enum members, a line such as the Maintenance arm of the switch can be checked by reading it alone.

I want one small value type, CategoryRates, with a double field for each of the six pools: Construction, Ordnance, Fighter, Refinery, Maintenance and GroundTraining. The queue pass fills one of these through ResolveCategoryRatePerYear, naming the field beside the category it asks for. That puts the pairing in a single place, where a mismatch would be visible on one line. The six calls keep their present arguments and their present order.

It should be a struct rather than a class because the pass needs two independent sets that begin equal. With a struct, assigning configuredRates to remainingRates copies all six numbers, and subtracting from the second leaves the first alone. With a class, the same assignment would make both names point at one object. Every deduction would then lower the configured rate too, and the cap percent would be taken from a shrinking base. I want the comment on the type to say this, since turning it into a class later would look harmless.

A dictionary keyed by ProductionCategory is the obvious alternative, and I decided against it. Conversion has no pool of its own and draws on construction, so the key would still need translating before every read and every subtraction. Missing keys would need a rule, and the second set would need an explicit copy. An array indexed by the enum value would tie the code to the enum's numbering. Named fields avoid all of that, and the switches already express the one special case clearly.

I also considered moving the lookup and the deduction onto the new type as methods. That would work, but it would relocate two helpers that already have clear names and whose call sites read well. Keeping GetCategoryBp and DeductCategoryBp as static methods, with the six numbers replaced by one parameter, leaves the category rules where a maintainer already looks for them. The lookup takes the rates by in, because it only reads, and the deduction takes them by ref, because it has to write back.

The ref matters more than it may seem. If DeductCategoryBp took the struct by value, it would subtract from a private copy and the caller's remaining capacity would never shrink, so every item would see the full pool. The present code uses ref on each double for the same reason. Now a single ref covers the whole set, and C# requires the keyword at the call site too, which makes the mutation plain there.

The example in the comment is a good check. Construction is 1000 BP a year, and item A has a cap of 60 percent with 5000 BP left. At present GetCategoryBp returns 1000 from both sets, A gets min(1000, 600, 5000) = 600, and constructionRateBp falls to 400 while configuredConstructionRate stays at 1000. Under the new form both lookups again return 1000, A again gets 600, remainingRates.Construction falls to 400 and configuredRates.Construction stays at 1000. Item B at cap 100 percent then starts from min(400, 1000, remaining) either way.

Conversion is the second case worth tracing. Take the same 1000 BP pool and a Conversion item that is shown using 250 BP. Today the lookup returns constructionBp, which is 1000, and the deduction shares its case with Construction, leaving 750. Afterwards the lookup arm reads rates.Construction and the shared case subtracts from that same field, so 750 is left again. A later Construction item therefore still sees what the conversion work has used up.

A category that the switch does not name still reads as 0.0 through the default arm, and the check right after the two lookups covers that value. The deduction has no matching case for such a category and so changes nothing, as now. The arithmetic is still a plain double subtraction on one figure, with no new rounding or clamping. The comment above the rates speaks of several copies that shrink, and it needs to speak of one copy instead, because there is now one value to shrink.

Nothing public moves. The new type is private and is used only by the queue pass and its two private helpers. EmpireAccountingSystem calls ComputeTotalProjectedUsage and MiningUiController calls ComputeBreakdown, and neither signature is involved here, so both should keep compiling and receive the same numbers. Another pool would later need one field, one line where the rates are filled, and an arm in each switch, while the three call sites could stay as they are.

A test should pin down the behaviour through the public breakdown, not the private type. I would give the six categories distinct rates, so that reading the wrong pool changes an amount instead of hiding behind equal numbers. One case should queue two capped Construction items in the 1000, 600, 400 pattern, which fails if the configured set shrinks or the remaining set does not. Another should put a Conversion item ahead of a Construction item, and a third should confirm that ordnance work leaves construction capacity untouched.

@@ -149,23 +149,20 @@
             return queueOrder != 0 ? queueOrder : left.Id.Id.CompareTo(right.Id.Id);
         });
 
-        // These configured rates stay fixed and feed each item's cap percent. The copies below
-        // shrink as items use capacity. Example: construction is 1000 BP/yr; item A has cap 60%
+        // These configured rates stay fixed and feed each item's cap percent. The copy below
+        // shrinks as items use capacity. Example: construction is 1000 BP/yr; item A has cap 60%
         // and 5000 BP left, so it gets min(1000, 600, 5000) = 600 and 400 remains; item B at cap
         // 100% then gets min(400, 1000, remaining).
-        var configuredConstructionRate = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Construction);
-        var configuredOrdnanceRate = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Ordnance);
-        var configuredFighterRate = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Fighter);
-        var configuredRefineryRate = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Refinery);
-        var configuredMspRate = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Maintenance);
-        var configuredGroundTrainingRate = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.GroundTraining);
-
-        var constructionRateBp = configuredConstructionRate;
-        var ordnanceRateBp = configuredOrdnanceRate;
-        var fighterRateBp = configuredFighterRate;
-        var refineryRateBp = configuredRefineryRate;
-        var mspRateBp = configuredMspRate;
-        var groundTrainingRateBp = configuredGroundTrainingRate;
+        var configuredRates = new CategoryRates
+        {
+            Construction = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Construction),
+            Ordnance = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Ordnance),
+            Fighter = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Fighter),
+            Refinery = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Refinery),
+            Maintenance = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.Maintenance),
+            GroundTraining = ResolveCategoryRatePerYear(world, colonyEntity, capacity, ProductionCategory.GroundTraining)
+        };
+        var remainingRates = configuredRates;
 
         foreach (var (_, item) in queueItems)
         {
@@ -175,22 +172,8 @@
                 continue;
             }
 
-            var configuredCategoryRateBp = GetCategoryBp(
-                project.ProductionCategory,
-                configuredConstructionRate,
-                configuredOrdnanceRate,
-                configuredFighterRate,
-                configuredRefineryRate,
-                configuredMspRate,
-                configuredGroundTrainingRate);
-            var dynamicCategoryRateBp = GetCategoryBp(
-                project.ProductionCategory,
-                constructionRateBp,
-                ordnanceRateBp,
-                fighterRateBp,
-                refineryRateBp,
-                mspRateBp,
-                groundTrainingRateBp);
+            var configuredCategoryRateBp = GetCategoryBp(project.ProductionCategory, configuredRates);
+            var dynamicCategoryRateBp = GetCategoryBp(project.ProductionCategory, remainingRates);
             // A category with no configured rate, or whose pool earlier items have used up,
             // contributes nothing; categories unknown to GetCategoryBp resolve to 0 and land here.
             if (configuredCategoryRateBp <= 0.0 || dynamicCategoryRateBp <= 0.0)
@@ -238,15 +221,7 @@
 
             // The shown amount, not the allocation, is deducted, so capacity an item is not
             // actually using stays available to later items in the queue.
-            DeductCategoryBp(
-                project.ProductionCategory,
-                displayedAppliedBp,
-                ref constructionRateBp,
-                ref ordnanceRateBp,
-                ref fighterRateBp,
-                ref refineryRateBp,
-                ref mspRateBp,
-                ref groundTrainingRateBp);
+            DeductCategoryBp(project.ProductionCategory, displayedAppliedBp, ref remainingRates);
         }
     }
 
@@ -814,22 +789,17 @@
     /// </summary>
     private static double GetCategoryBp(
         ProductionCategory category,
-        double constructionBp,
-        double ordnanceBp,
-        double fighterBp,
-        double refineryBp,
-        double mspBp,
-        double groundTrainingBp)
+        in CategoryRates rates)
     {
         return category switch
         {
-            ProductionCategory.Construction => constructionBp,
-            ProductionCategory.Ordnance => ordnanceBp,
-            ProductionCategory.Fighter => fighterBp,
-            ProductionCategory.Refinery => refineryBp,
-            ProductionCategory.Maintenance => mspBp,
-            ProductionCategory.GroundTraining => groundTrainingBp,
-            ProductionCategory.Conversion => constructionBp,
+            ProductionCategory.Construction => rates.Construction,
+            ProductionCategory.Ordnance => rates.Ordnance,
+            ProductionCategory.Fighter => rates.Fighter,
+            ProductionCategory.Refinery => rates.Refinery,
+            ProductionCategory.Maintenance => rates.Maintenance,
+            ProductionCategory.GroundTraining => rates.GroundTraining,
+            ProductionCategory.Conversion => rates.Construction,
             _ => 0.0
         };
     }
@@ -841,33 +811,28 @@
     private static void DeductCategoryBp(
         ProductionCategory category,
         double appliedBp,
-        ref double constructionBp,
-        ref double ordnanceBp,
-        ref double fighterBp,
-        ref double refineryBp,
-        ref double mspBp,
-        ref double groundTrainingBp)
+        ref CategoryRates rates)
     {
         switch (category)
         {
             case ProductionCategory.Construction:
             case ProductionCategory.Conversion:
-                constructionBp -= appliedBp;
+                rates.Construction -= appliedBp;
                 break;
             case ProductionCategory.Ordnance:
-                ordnanceBp -= appliedBp;
+                rates.Ordnance -= appliedBp;
                 break;
             case ProductionCategory.Fighter:
-                fighterBp -= appliedBp;
+                rates.Fighter -= appliedBp;
                 break;
             case ProductionCategory.Refinery:
-                refineryBp -= appliedBp;
+                rates.Refinery -= appliedBp;
                 break;
             case ProductionCategory.Maintenance:
-                mspBp -= appliedBp;
+                rates.Maintenance -= appliedBp;
                 break;
             case ProductionCategory.GroundTraining:
-                groundTrainingBp -= appliedBp;
+                rates.GroundTraining -= appliedBp;
                 break;
         }
     }
@@ -880,6 +845,21 @@
         ProductionCategory ProductionCategory,
         double BpCost,
         Dictionary<int, double> MineralCostRates);
+
+    /// <summary>
+    /// One yearly BP figure per production category pool. The queue pass keeps the configured
+    /// rates in one value and the capacity still unclaimed in a second; this has to stay a
+    /// struct, so that assigning one to the other makes an independent copy.
+    /// </summary>
+    private struct CategoryRates
+    {
+        public double Construction;
+        public double Ordnance;
+        public double Fighter;
+        public double Refinery;
+        public double Maintenance;
+        public double GroundTraining;
+    }
 
     /// <summary>
     /// Buckets in MineralUsageBreakdown; AddUsage picks the field to add to from this value.
